The command history that the crash report draws on never gets shorter. Every command run is appended to the same log file in the temporary location, session after session, so on a machine in daily use the file grows without end. A report then carries mostly commands that have nothing to do with the crash.

Keep the history to the most recent 1000 lines at most, dropping the oldest first. A file that is already too long should shrink the next time a command is recorded. Failing to shorten it must never stop a command being recorded. Code that creates its own history logger with just a path should keep its full history.

The history logger is a thin wrapper over a StreamWriter. WriteLine opens the file with the append flag set to true when mWriter is null, turns on AutoFlush and writes the line. Nothing in that path looks at how much is already in the file. Close only closes the writer, or creates an empty file when none exists. So the only thing that ever happens to the content is that it gets longer.

That would matter less if each session had its own file, but the manager builds the path from Configuration.TemporaryLocation and the fixed name CommandHistory.log. Unless something else clears that folder, which is still to be checked, every session appends to what the previous ones left. The AppCERManager class closes the history through CloseCommandHistory and writes escaped lines into its CDATA file, and those lines are probably the history itself. If so, the size of the report follows the size of the log, and the commands that led to the crash sit at the very end of it.

What I want is a bound on the number of lines, with the newest ones surviving. The simplest alternative is to start with an empty file per session, by passing false instead of true for append. I reject that for two reasons. WriteLine reopens the file after Close, so a plain overwrite there would also throw away the current session's commands. And a crash shortly after a restart is exactly when the tail of the previous session is useful.

Another alternative is to hold the recent lines in memory and write them out only when a report is made. That gives up the property that makes this log worth having: with AutoFlush on, each command is handed to the file as it happens, so it survives even a process that dies without reaching any managed handler. I keep the append-and-flush behaviour and add an occasional shortening step on top of it.

Shortening on every command once the limit is reached would mean rewriting the file for each line. Instead I let the file fill up to the limit and then cut it back to half. With a limit of 1000, the rewrite happens once per 500 commands and handles about a thousand short lines, which is cheap next to running a command. The price is that the file holds somewhere between 500 and 1000 lines in steady use rather than exactly 1000, and that is still plenty of context for a crash.

The limit belongs to the crash report, not to the logger as such. CommandHistoryLogger is public and its constructor takes only a path, so other code may create one and count on everything being kept. I therefore leave that constructor meaning what it means today and add a second one that also takes a maximum. The manager uses the second with its own constant of 1000. A maximum below 1 makes no sense, so it is refused with an ArgumentOutOfRangeException; zero is used internally to mean that no limit applies.

To know when to shorten, the logger needs a line count. Each time the file is about to be opened it counts the lines already there, and after that it adds one per write. Counting at open rather than once per object matters because the file can be closed and reopened, and because the first open is where an oversized file from earlier sessions is discovered. When no limit is set, the counting is skipped, so the path-only logger does not read its file at all.

Take a file holding a thousand lines, "cmd 1" to "cmd 1000", and a call to WriteLine("cmd 1001"). Today the file ends up with 1001 lines, starting at "cmd 1". With the limit of 1000 the count has reached the maximum, so the newest 500 lines are kept, "cmd 501" to "cmd 1000", and the new one follows them: 501 lines in all. A file of 25000 lines left over from long use also drops to 501 lines at its first new command, whereas today it becomes 25001.

A small limit makes the same thing easy to check by hand. With a maximum of 4 and the writes a, b, c, d, e, the present logger leaves all five lines. The limited one holds a to d after the fourth write, then cuts back to c and d before the fifth and ends with c, d, e. With a maximum of 1, half rounds down to zero, so each write simply replaces the previous line, and the bound still holds.

The rewrite must not put the history at risk, since a crash in the middle of it would be the worst moment to lose the log. Truncating the file and writing it again would open just that window. So the newest lines go into a second file beside the first, with ".tmp" added to the name, and File.Replace then puts it in place. Until that last step the full history is still on disk. The shortened file is written as UTF-8, the same encoding the append writer uses.

Shortening can fail, for instance when another program holds the log open or the folder refuses the write. Today a command is recorded whenever the append open succeeds, and I do not want a housekeeping step to make that worse. IOException and UnauthorizedAccessException are therefore swallowed there and the line is appended to the long file as before. The count is set to half the maximum before the attempt, so a failure is retried after another half of the maximum has been written, or at the next open, and not on every command. Until a retry succeeds, the file can exceed the limit.

Reading for the count uses FileShare.ReadWrite so that it does not refuse a file some other process is writing. If a second running copy of the program holds the log, the count goes through, any replacement fails quietly, and the append open then throws as it does today. I leave that conflict alone, because giving each process its own log would change LogFilePathName and is a separate decision.

Two limits of the approach are worth stating. A command text that itself contains line breaks counts as one while the file is open but as several when it is next counted, so the bound can be slightly exceeded until then; the history is meant to be one line per command, so I accept that. And a crash before any command has been recorded in a session still sees the old, long file, because Close does not shorten anything. I prefer to keep the closing step in a crash as plain as it is now.

Tests should pin the a-to-e sequence with a maximum of 4, the first write to a file that is already far over the limit, and a Close followed by another write, which must neither lose lines nor reset the bound. A file held open by a reader that permits writing but not replacing should show that the new line is still appended. Finally, a logger made with only a path should keep every line however many are written, and a maximum of 0 should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,11 +7,14 @@
 {
 	/// <summary>
 	/// The command history: one line per command run, kept in a file that a crash report copies.
+	/// With a maximum line count the file holds only the newest lines; without one it holds all.
 	/// </summary>
 	public class CommandHistoryLogger
 	{
 		private readonly string mLogFilePathName;
+		private readonly int mMaxLineCount; // 0 when there is no limit
 		private StreamWriter mWriter;
+		private int mLineCount;
 
 		public CommandHistoryLogger(string logFilePathName)
 		{
@@ -18,6 +22,17 @@
 		}
 
 		/// <summary>
+		/// A history that drops its oldest lines so that the file stays within maxLineCount lines.
+		/// </summary>
+		public CommandHistoryLogger(string logFilePathName, int maxLineCount)
+			: this(logFilePathName)
+		{
+			if (maxLineCount < 1)
+				throw new ArgumentOutOfRangeException("maxLineCount");
+			mMaxLineCount = maxLineCount;
+		}
+
+		/// <summary>
 		/// The file the history is written to.
 		/// </summary>
 		public string LogFilePathName
@@ -26,16 +41,26 @@
 		}
 
 		/// <summary>
-		/// Adds a line to the history, opening the file again if it was closed.
+		/// Adds a line to the history, opening the file again if it was closed. A history that
+		/// has reached its maximum line count is first cut back to its newest lines.
 		/// </summary>
 		public void WriteLine(string line)
 		{
+			if (mMaxLineCount > 0)
+			{
+				// The file may hold lines from earlier sessions, so count them before opening it.
+				if (mWriter == null)
+					mLineCount = CountLines();
+				if (mLineCount >= mMaxLineCount)
+					DropOldestLines();
+			}
 			if (mWriter == null)
 			{
 				mWriter = new StreamWriter(mLogFilePathName, true, Encoding.UTF8);
 				mWriter.AutoFlush = true;
 			}
 			mWriter.WriteLine(line);
+			mLineCount++;
 		}
 
 		/// <summary>
@@ -51,6 +76,70 @@
 			else if (!File.Exists(mLogFilePathName))
 			{
 				File.WriteAllText(mLogFilePathName, string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Cuts the file back to the newest half of the maximum, so that it is not rewritten
+		/// for every line. The file is left closed.
+		/// </summary>
+		private void DropOldestLines()
+		{
+			if (mWriter != null)
+			{
+				mWriter.Close();
+				mWriter = null;
+			}
+
+			int keptLineCount = mMaxLineCount / 2;
+			// Set before trying, so that a failure is not repeated for every line.
+			mLineCount = keptLineCount;
+			try
+			{
+				Queue<string> newestLines = new Queue<string>();
+				foreach (string line in ReadLines())
+				{
+					newestLines.Enqueue(line);
+					if (newestLines.Count > keptLineCount)
+						newestLines.Dequeue();
+				}
+
+				// The full history stays in place until the shortened one is complete.
+				string shortenedPathName = mLogFilePathName + ".tmp";
+				File.WriteAllLines(shortenedPathName, newestLines.ToArray(), Encoding.UTF8);
+				File.Replace(shortenedPathName, mLogFilePathName, null);
+			}
+			catch (IOException)
+			{
+				// A history that cannot be shortened must still take new lines.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
+		}
+
+		/// <summary>
+		/// The number of lines in the file; 0 if there is no file.
+		/// </summary>
+		private int CountLines()
+		{
+			if (!File.Exists(mLogFilePathName))
+				return 0;
+			int count = 0;
+			foreach (string line in ReadLines())
+				count++;
+			return count;
+		}
+
+		private IEnumerable<string> ReadLines()
+		{
+			using (FileStream stream = new FileStream(mLogFilePathName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+					yield return line;
 			}
 		}
 	}
@@ -61,6 +150,11 @@
 	/// </summary>
 	public abstract class CERManager
 	{
+		/// <summary>
+		/// The most lines of command history kept for a report.
+		/// </summary>
+		private const int MaxCommandHistoryLines = 1000;
+
 		private readonly ApplicationInformation mApplicationInformation;
 		private Exception mException;
 		protected CommandHistoryLogger mCommandHistoryLogger;
@@ -69,7 +163,7 @@
 		{
 			mApplicationInformation = appInfo;
 			DirectoryInfo folder = Configuration.EnsurePath(Configuration.TemporaryLocation);
-			mCommandHistoryLogger = new CommandHistoryLogger(Path.Combine(folder.FullName, "CommandHistory.log"));
+			mCommandHistoryLogger = new CommandHistoryLogger(Path.Combine(folder.FullName, "CommandHistory.log"), MaxCommandHistoryLines);
 			AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 		}
 
